Loading the device list for the view is all or nothing today. Every load queries all the device DAOs for the client, so a screen that only needs, say, the vehicle antennas still pays for every other query and has to pick its rows out by label text. Let callers ask for just the kinds of device they want, one or several at once: controllers, biometric terminals, facial readers, plate readers or UHF antennas. Kinds not asked for should not be queried at all. The existing call without arguments must keep giving the full list, in today's row order.

RetornaListaEquipamento takes no argument and hands the view whatever RetornaListaEquipamentos returns. That private method also takes no argument, so nothing a caller says can influence which DAOs are asked. The summary above it spells out the sequence: two controller queries, four biometric brands, one more device type with its own DAO, facial readers, a first plate reader query, two antenna brands, and a second plate reader query. That makes twelve queries for every load.

The cost is not only the queries. A caller that wants one kind of device gets a flat list and has to sort the rows afterwards. The comment on the antennas says their label differs from that of the biometric terminals of the same brand, and that this is what keeps the two apart in the list. Picking rows by a display text is fragile, because a change in wording meant for the user would silently break the selection.

What I want is a selection by kind of device, made before the queries run. I add a nested flags enum, FamiliaEquipamento, with Controladora, TerminalBiometrico, LeitorFacial, LeitorPlaca and AntenaUHF, plus Nenhuma for zero and Todas for the union. RetornaListaEquipamento gains a second form that takes such a value. Flags suit this better than a plain enum, since a screen may well want plate readers and antennas together, and two separate calls would not do: each one replaces View.Equipamentos.

The families follow the kind of device and not the brand. One flag per brand would push brand knowledge into every caller, and each new brand would then need a new flag before anyone could see its devices. With a flag per kind, another biometric brand is simply one more query inside the biometric step, and callers who ask for biometric terminals receive it without touching their code.

I could leave the loading alone and filter the finished list on the type of Objeto or on TipoEquipamento. That is less code, but it still runs all twelve queries and only hides the result, so half of the need stays unmet. It also keeps the dependence on labels or on concrete DTO types. Deciding before the DAO call is the only point where both problems go away.

I could also wrap each group of queries in its own condition inside the one long method. That adds a nesting level to loops that are already three deep and makes a long method longer. Instead I cut the method at the family boundaries. Each group becomes a private method that receives the list and appends to it, and RetornaListaEquipamentos shrinks to a short sequence of tests and calls. The loops themselves move nowhere and keep their indentation.

The row order needs care. The two plate reader queries are not adjacent: the first runs before the antennas and the second runs last. If I put both into one method, the full list would change its order, and somebody may rely on it, if only by habit. So I keep two methods, AdicionaLeitoresPlaca and AdicionaLeitoresPlacaComMarca, both guarded by the LeitorPlaca flag and called on either side of the antennas. It is slightly less tidy, and a short comment in the sequence says why.

Take a caller that only wants antennas. Under the present lines the only call available is RetornaListaEquipamento(), which runs twelve queries; if the client has one facial reader and one antenna, both with code 5, the view gets both rows and must tell them apart itself. Under the new lines the caller passes FamiliaEquipamento.AntenaUHF, which is 16. The tests against 1, 2, 4 and 8 all give zero, only the test against 16 passes, two queries run, and the view gets the single antenna row.

Take a combination next: LeitorPlaca | AntenaUHF is 8 | 16, so 24. The first plate reader query runs, then the two antenna queries, then the second plate reader query. That is four queries, and the rows come in the same relative order as in the full list. The call without arguments passes Todas, which is 1 | 2 | 4 | 8 | 16, or 31, so every test passes and the twelve queries run in the sequence the summary already gives.

At the lower edge, Nenhuma runs no query and returns a new empty list. That fits the existing promise that the result can be empty but is never null, and the view's previous list is still replaced, which I think is right: asking for nothing shows nothing. A value with bits outside the known ones is harmless too, because each test looks at a single known bit and ignores the rest. I see no reason to throw for it.

One classification is a judgement. The device type that comes right after the four biometric brands has its own DAO, and I place it under TerminalBiometrico. It is probably a biometric device as well, and its position in the sequence supports that, but somebody who knows the hardware should confirm it. If it turns out to be something else, giving it a family of its own is a small step, and the full list would not be affected.

On compatibility, the public method without arguments stays with the same name and return type, so existing callers probably need no change at all. The private method does change its signature, but its only users are inside this class. The enum is nested in the class, so it cannot clash with a type elsewhere in the namespace; the price is a longer qualified name for callers, which I accept.

The comments need a little work too. The header says that every device is gathered into one list, which now holds only when nothing narrower is asked for, so I add a sentence about narrowing. The summary of RetornaListaEquipamentos gets a line saying that only the requested families are queried. Each new private method has a short summary of what it appends, and the one for the controllers notes that its second query is not limited to the client, since a caller choosing that family would otherwise be surprised.

A test should pin down three things. The call without arguments and the call with Todas give the same rows in the same order, with the second plate reader query last. Each single flag yields only its own rows, most easily checked through the type of Objeto. Nenhuma leaves an empty, non-null list in the view. Checking that skipped DAOs are really not called probably needs a way to observe the database or replace the DAOs, so that part may have to be checked by hand.

@@ -5,7 +5,8 @@
  * reused by all calls. The list is built query by query in a fixed order, and each DTO is wrapped
  * with a display label, its code, its description and the DTO itself in Objeto. Saves and
  * deletions go through ADM_PortariaEquipamentoDAO and are recorded with GravarLog, and failures
- * come back as a false return instead of an exception.
+ * come back as a false return instead of an exception. The list can be narrowed to some device
+ * families, and the queries of the families left out are then not run.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.DataAccess;
@@ -22,6 +23,22 @@
     public class AssociaEquipamentosPortariaNegocios : Base<IAssociaEquipamentosPortariaView>
     {
         /// <summary>
+        /// Device families that can be asked for alone or combined. They follow the kind of device
+        /// and not its brand, so one family may cover several brands and more than one DAO.
+        /// </summary>
+        [Flags]
+        public enum FamiliaEquipamento
+        {
+            Nenhuma = 0,
+            Controladora = 1,
+            TerminalBiometrico = 2,
+            LeitorFacial = 4,
+            LeitorPlaca = 8,
+            AntenaUHF = 16,
+            Todas = Controladora | TerminalBiometrico | LeitorFacial | LeitorPlaca | AntenaUHF
+        }
+
+        /// <summary>
         /// One DAO per device family. The biometric terminal DAO and the UHF antenna DAO each serve
         /// several brands, picked by a brand string at query time.
         /// </summary>
@@ -55,19 +72,71 @@
         /// </summary>
         public void RetornaListaEquipamento()
         {
-            View.Equipamentos = RetornaListaEquipamentos();
-        }
-
-        /// <summary>
+            View.Equipamentos = RetornaListaEquipamentos(FamiliaEquipamento.Todas);
+        }
+
+        /// <summary>
+        /// Same as the call without arguments, but limited to the given families, which can be
+        /// combined with the | operator. View.Equipamentos is replaced here too, so two calls in a
+        /// row do not add up. FamiliaEquipamento.Nenhuma leaves an empty list in the view.
+        /// </summary>
+        public void RetornaListaEquipamento(FamiliaEquipamento familias)
+        {
+            View.Equipamentos = RetornaListaEquipamentos(familias);
+        }
+
+        /// <summary>
+        /// Only the families set in familias are queried, and the others add no rows.
         /// A new list is built on each call. A DAO that returns null adds no rows, so the result
         /// can be empty but is never null. Rows appear in query order: Linear Ethernet, Modulo
         /// Guarita, the four biometric brands, IDEMIA, facial readers, Alpha LPR, the two antenna
         /// brands, then Intelbras LPR.
         /// </summary>
-        private List<Equipamento> RetornaListaEquipamentos()
+        private List<Equipamento> RetornaListaEquipamentos(FamiliaEquipamento familias)
         {
             List<Equipamento> equipamentos = new List<Equipamento>();
 
+            if ((familias & FamiliaEquipamento.Controladora) != 0)
+            {
+                AdicionaControladoras(equipamentos);
+            }
+
+            if ((familias & FamiliaEquipamento.TerminalBiometrico) != 0)
+            {
+                AdicionaTerminaisBiometricos(equipamentos);
+            }
+
+            if ((familias & FamiliaEquipamento.LeitorFacial) != 0)
+            {
+                AdicionaLeitoresFaciais(equipamentos);
+            }
+
+            // The plate readers are added in two steps, one on each side of the antennas, so that
+            // the full list keeps its row order.
+            if ((familias & FamiliaEquipamento.LeitorPlaca) != 0)
+            {
+                AdicionaLeitoresPlaca(equipamentos);
+            }
+
+            if ((familias & FamiliaEquipamento.AntenaUHF) != 0)
+            {
+                AdicionaAntenasUHF(equipamentos);
+            }
+
+            if ((familias & FamiliaEquipamento.LeitorPlaca) != 0)
+            {
+                AdicionaLeitoresPlacaComMarca(equipamentos);
+            }
+
+            return equipamentos;
+        }
+
+        /// <summary>
+        /// Appends the controllers. The first query is limited to the client in the view, while the
+        /// second one returns the modules of every client.
+        /// </summary>
+        private void AdicionaControladoras(List<Equipamento> equipamentos)
+        {
             var ethernet = ethernetDAO.retornaListaPorCliente(View.CodigoCliente);
             if (ethernet != null)
             {
@@ -101,7 +170,14 @@
                         Objeto = s
                     });
             }
-
+        }
+
+        /// <summary>
+        /// Appends the biometric terminals, one query per brand, and then the biometric devices
+        /// that have a DAO of their own.
+        /// </summary>
+        private void AdicionaTerminaisBiometricos(List<Equipamento> equipamentos)
+        {
             // The same biometric-terminal DAO is queried once for each brand string: ANVIZ, VIRDI,
             // CONTROLID and ZKTECO. The brand decides which rows come back and which label they
             // get, so adding a brand means adding another query block with its own label.
@@ -174,7 +250,13 @@
                     equipamentos.Add(equipamento);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Appends the facial readers of the client, all brands in a single query.
+        /// </summary>
+        private void AdicionaLeitoresFaciais(List<Equipamento> equipamentos)
+        {
             var leitorFacial = leitorFacialDAO.retornaListaPorCliente(View.CodigoCliente);
             if (leitorFacial != null)
             {
@@ -190,7 +272,13 @@
                     equipamentos.Add(equipamento);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Appends the plate readers whose label carries no brand.
+        /// </summary>
+        private void AdicionaLeitoresPlaca(List<Equipamento> equipamentos)
+        {
             var alphaLpr = alphaLPRDAO.retornaListaPorCliente(View.CodigoCliente);
             if (alphaLpr != null)
             {
@@ -204,7 +292,13 @@
                     equipamentos.Add(equipamento);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Appends the UHF antennas of the client, one query per brand.
+        /// </summary>
+        private void AdicionaAntenasUHF(List<Equipamento> equipamentos)
+        {
             // The UHF antenna DAO is queried twice, for SEMPARAR and for CONTROLID. The CONTROLID
             // antenna rows get a label different from the CONTROLID biometric terminals above,
             // which keeps the two apart in the list.
@@ -235,7 +329,13 @@
                     equipamentos.Add(equipamento);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Appends the plate readers whose label names the brand. They close the full list.
+        /// </summary>
+        private void AdicionaLeitoresPlacaComMarca(List<Equipamento> equipamentos)
+        {
             var intelbrasLpr = intelbrasLPRDAO.retornaListaPorCliente(View.CodigoCliente);
             if (intelbrasLpr != null)
             {
@@ -249,9 +349,6 @@
                     equipamentos.Add(equipamento);
                 }
             }
-
-            return equipamentos;
-
         }
 
         /// <summary>
